Starting the updater process or a service and handing it its instructions always waits a fixed 15 seconds for the pipe connection. A slow cold start, such as a first runtime load or a sluggish service start, fails even though it would have connected. Callers should be able to choose this wait, as they already can when reading.

Both StartProcessAndSendDto and StartServiceAndSendDto open the pipe server, start the child, and then block on AsyncWaitHandle.WaitOne(PIPE_TIMEOUT). PIPE_TIMEOUT is 1000 × 15 ms, and nothing lets a caller change it. If the child connects after that, the process path kills and disposes the process and throws TimeoutException, and the service path throws and leaves the service running. On the reading side, ReadDto already takes a pipeTimeout parameter that defaults to PIPE_TIMEOUT. The sending side is the asymmetric part. A caller that knows its child starts slowly has no way to wait longer, and a caller that wants to fail fast cannot shorten the wait either.

I want an optional trailing int pipeTimeout = PIPE_TIMEOUT on both start methods, named and defaulted the same way as in ReadDto, and passed straight to WaitOne. A trailing optional parameter keeps existing calls working. One caller passes a psi, a DTO and a pipe name to the process method. Another passes a service name, a DTO and a pipe name to the service method. Both still bind, and both still get 15000 ms. I prefer this to raising the constant, because that would slow down the failure for every caller that is happy with 15 seconds. It also keeps the timeout chosen per call, next to the pipe name that the caller already chooses.

WaitOne(int) accepts -1 (Timeout.Infinite) and throws ArgumentOutOfRangeException for anything below that, so I add no extra validation. An infinite wait is a legitimate choice that the caller makes deliberately. The exception messages stay exactly as they are. The comment that says the process wait blocks "up to PIPE_TIMEOUT" becomes false, and so does the summary on PIPE_TIMEOUT that describes it as the server's bound, so I correct both to call it a default. A test should check that the default still times out at 15 s, and that a child which connects after 20 s gets its DTO when pipeTimeout is 60000.

Example: a process that connects 20 s after start. With the current lines, WaitOne(15000) returns false, proc.HasExited is false, and the process is killed with "timed out waiting for a named pipe connection." With pipeTimeout: 60000, WaitOne returns true at about 20 s, the JSON is written, and the process is returned. With no argument, the wait is 15000 and the behaviour is unchanged.

@@ -18,12 +18,13 @@
 public static class UpdateIPC
 {
     /// <summary>
-    /// 1000 × 15 = 15,000 ms. It bounds the server's wait and is ReadDto's default connect timeout.
+    /// 1000 × 15 = 15,000 ms. It is the default bound on the server's wait in StartProcessAndSendDto
+    /// and StartServiceAndSendDto, and ReadDto's default connect timeout.
     /// </summary>
     private const int PIPE_TIMEOUT = 1000 * 15;
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static Process StartProcessAndSendDto<T>(ProcessStartInfo processStartInfo, T dto, string pipeName = "update") where T : new()
+    public static Process StartProcessAndSendDto<T>(ProcessStartInfo processStartInfo, T dto, string pipeName = "update", int pipeTimeout = PIPE_TIMEOUT) where T : new()
     {
         Process proc;
 
@@ -36,8 +37,8 @@
 
             IAsyncResult? asyncResult = pipeServerStream.BeginWaitForConnection(null, null);
 
-            // Blocks the calling thread up to PIPE_TIMEOUT. True means a client connected.
-            if (asyncResult.AsyncWaitHandle.WaitOne(PIPE_TIMEOUT))
+            // Blocks the calling thread up to pipeTimeout milliseconds. True means a client connected.
+            if (asyncResult.AsyncWaitHandle.WaitOne(pipeTimeout))
             {
                 // Completes the connection and surfaces any error from the wait.
                 pipeServerStream.EndWaitForConnection(asyncResult);
@@ -88,7 +89,7 @@
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    public static ServiceController StartServiceAndSendDto<T>(string serviceName, T dto, string pipeName = "update") where T : new()
+    public static ServiceController StartServiceAndSendDto<T>(string serviceName, T dto, string pipeName = "update", int pipeTimeout = PIPE_TIMEOUT) where T : new()
     {
         // Created by name only; Start throws if the service can't be started.
         ServiceController controller = new(serviceName);
@@ -102,7 +103,7 @@
 
             IAsyncResult? asyncResult = pipeServerStream.BeginWaitForConnection(null, null);
 
-            if (asyncResult.AsyncWaitHandle.WaitOne(PIPE_TIMEOUT))
+            if (asyncResult.AsyncWaitHandle.WaitOne(pipeTimeout))
             {
                 pipeServerStream.EndWaitForConnection(asyncResult);
 
